An EditorViewTextChangeOptions instance can ask for two things that cannot both happen: keep the current selection (RetainSelection, from the base options) and select the text the change inserts (SelectInsertedText). Today both flags report true at once. Whatever applies the change then has to pick one, and the result depends on which flag it checks first.

An explicit request to retain the selection should win. Inserted text should be selected only when the caller has not asked to keep the selection. The order in which a caller sets the two flags should not matter, and the documentation should say so.

The options class stores three independent booleans. IsBlock and VirtualCharacterFill are simple field-backed flags. SelectInsertedText is also a plain pass-through: its getter returns `selectInsertedText` and its setter stores the value.

The base text change options also carry RetainSelection. Several actions set it, including the tab/space conversion and trailing-whitespace trimming, and the view line code uses it too. Retaining the existing selection and selecting the newly inserted text describe two different end states for the selection. Nothing in the class stops a caller from asking for both, so the object reports a contradiction. Whoever consumes the options has to resolve it, probably by checking one flag before the other. That rule is implicit and is not written down anywhere near the flags.

I want the options object to resolve the conflict itself, so every consumer sees one consistent answer. The rule is that RetainSelection wins. It is the more conservative request: it leaves the user's selection where it was. Callers that set it are making a deliberate statement about the selection. SelectInsertedText is an opt-in convenience that defaults to false.

One approach the code suggests is to put the logic in the setter, clearing RetainSelection when SelectInsertedText is set to true, or the reverse. I don't want that. RetainSelection belongs to the base class, so I can't intercept its setter here. A setter-side rule would also make the result depend on the order of assignments in an object initializer. Writing `{ RetainSelection = true, SelectInsertedText = true }` and the reversed form would behave differently, which is exactly the kind of hidden order dependency I'm trying to remove.

So the stored field keeps the caller's raw request untouched, and the getter computes the effective value. It returns false while `this.RetainSelection` is true, and the stored value otherwise. The result depends only on the current state of both flags.

Two examples. For `new EditorViewTextChangeOptions(view) { RetainSelection = true, SelectInsertedText = true }`, the getter currently returns true while RetainSelection is also true. After the change it returns false, and the same holds for the reversed initializer order. For `new EditorViewTextChangeOptions(view) { SelectInsertedText = true }`, RetainSelection is presumably false by default, so the getter returns true both before and after.

The common call sites only set CheckReadOnly, RetainSelection, VirtualCharacterFill or IsBlock. Since `selectInsertedText` starts false, they read false from SelectInsertedText today and still will. The only callers whose observed value changes are ones that set both flags, which is the case the task targets.

Some edge cases need care. If a caller sets SelectInsertedText to true with RetainSelection on, and later turns RetainSelection off, the getter should report true again. That works because the field was never overwritten. IsBlock and VirtualCharacterFill stay independent of this rule, and the constructor defaults are untouched: VirtualCharacterFill still starts on and the other two start false.

Comments need updating in two places. The field comment should say the field holds the raw request and that the getter combines it with the retain request. The property documentation gets a value section and remarks stating the precedence and order independence. Its summary line, currently indented with tabs unlike the rest of the file, moves to the file's spaces while keeping its text.

A test should cover four cases:
- Both initializer orders yield false when both flags are set.
- Clearing RetainSelection afterwards restores true.
- A default instance reports false.
- An instance with only SelectInsertedText set reports true.

@@ -7,8 +7,9 @@
     // Fields
     private bool isBlock;
     /// <summary>
-    /// Explicitly false, matching the documented default, so inserted text stays unselected unless
-    /// a caller asks.
+    /// Holds the caller's raw request. Explicitly false, matching the documented default, so inserted
+    /// text stays unselected unless a caller asks. The <see cref="SelectInsertedText"/> getter combines
+    /// this with the retain-selection request before reporting it.
     /// </summary>
     private bool selectInsertedText = false;
     private bool virtualCharacterFill;
@@ -45,10 +46,25 @@
     }
 
     /// <summary>
-		/// Gets or sets if the inserted text should be selected.  Defaults to 'false'.
+    /// Gets or sets if the inserted text should be selected.  Defaults to 'false'.
     /// </summary>
+    /// <value>
+    /// <c>true</c> if the inserted text should be selected after the change; otherwise, <c>false</c>.
+    /// Always <c>false</c> while <c>RetainSelection</c> is <c>true</c>.
+    /// </value>
+    /// <remarks>
+    /// Retaining the existing selection and selecting the inserted text cannot both be honored, so an
+    /// explicit request to retain the selection wins.  The value assigned here is kept, and takes effect
+    /// again once <c>RetainSelection</c> is cleared, regardless of the order in which the two are set.
+    /// </remarks>
     public bool SelectInsertedText {
-      get { return this.selectInsertedText; }
+      get {
+        // Keeping the current selection and selecting the new text are mutually exclusive, so the
+        // retain request takes precedence no matter which property an object initializer sets first.
+        if (this.RetainSelection)
+          return false;
+        return this.selectInsertedText;
+      }
       set { this.selectInsertedText = value; }
     }
 
